Several folder view flags only mean something alongside another flag. SingleClickActivate needs Desktop, and TriCheckSelect and AutoCheckSelect need CheckSelect. These rules exist only as comments, so code that builds folder settings cannot check or clean a combination before handing it to the shell. There is also no named empty value. Callers need a supported way to test a combination and to drop dependent flags whose prerequisite is missing.

Today FolderFlags is a bare [Flags] enum over uint with one member per bit. The relationships between bits live only in trailing comments. SingleClickActivate says "valid only with FWF_DESKTOP", and TriCheckSelect and AutoCheckSelect say "If CHECKSELECT mode". Those comments name the native constants rather than the members of this enum, so a reader has to translate them. Nothing enforces the rules. The settings structure stores the flags as a plain uint FolderFlags field, so any combination can be cast in. A dependent flag without its prerequisite is silently meaningless. The enum also has no zero member, so "no flags" has to be written as a cast or a literal 0.

I want the rules in code, next to the enum that owns them. Instance methods on an enum are not available, and I don't want to depend on a newer language version for extension methods. So I'll add a small static class beside the enum in the same region. It holds two masks, DesktopOnly for SingleClickActivate and CheckSelectOnly for TriCheckSelect | AutoCheckSelect. It also has Normalize, which clears a mask when its prerequisite bit is absent, and IsConsistent, which is true exactly when Normalize changes nothing. Defining consistency through Normalize keeps the two from drifting apart.

I'm leaving out the other comment-only conditions on purpose. HideFilenames depends on ICONS_ONLY and NoBrowserViewState on BROWSERVIEW. Neither is a member of this enum; they are view modes or browser state. Transparent's icon-mapping restriction is also outside this type. Encoding any of them would mean guessing at state the enum cannot see.

Nothing that exists today changes. No member is renamed or revalued, including the misspelled SubsetGrouops, because other code may name it. None = 0 is purely additive, and the stored uint field keeps taking whatever it takes today. The masks are const FolderFlags values, which is legal because the operands are constants. Normalize uses `flags &= ~mask`, which works on a uint-backed enum. I'll also change the three comments to name Desktop and CheckSelect, so they match the names the helper uses.

Some examples. With SingleClickActivate | AutoArrange (0x00008001), Normalize sees that Desktop (0x20) is clear and returns AutoArrange (0x00000001), so IsConsistent is false. With Desktop | SingleClickActivate (0x00008020), Normalize returns the input unchanged and IsConsistent is true. TriCheckSelect alone (0x04000000) normalizes to None. CheckSelect | AutoCheckSelect (0x08040000) stays as it is. A test should cover each of these, plus None and a value with every bit set. The all-bits value must come back unchanged, because both prerequisites are present.

@@ -7,6 +7,7 @@
 	[Flags()]
 	public enum FolderFlags : uint				// Source: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/shellcc/platform/shell/reference/enums/fwf.asp
 	{
+		None                = 0x00000000,    // no flags set
 		AutoArrange         = 0x00000001,    // icons auto arrange
 		AbbreviatedNames    = 0x00000002,    // Netware summary info level
 		SnapToGrid          = 0x00000004,    // icons snap to grid
@@ -22,7 +23,7 @@
 		NoIcons             = 0x00001000,    // Don't show any icons in this view
 		ShowSelectionAlways = 0x00002000,    // If we don't have focus, show the selection anyway
 		NoVisible           = 0x00004000,    // Don't show the view object at all
-		SingleClickActivate = 0x00008000,    // valid only with FWF_DESKTOP
+		SingleClickActivate = 0x00008000,    // valid only with Desktop
 		NoWebView           = 0x00010000,    // disables webview integration
 		HideFilenames       = 0x00020000,    // if ICONS_ONLY, don't show any text
 		CheckSelect         = 0x00040000,    // if CHECKBOXES, then show check on the selected rather than the focused item
@@ -33,13 +34,38 @@
 		NoColumnHeader      = 0x00800000,    // Don't show the column header (regardless of view mode)
 		NoHeaderInAllViews  = 0x01000000,    // Don't show a column header for any view mode (used when switching from one folder to another
 		ExtendedTiles       = 0x02000000,    // Tiles should be displayed with more columns
-		TriCheckSelect      = 0x04000000,    // If CHECKSELECT mode, then show half-checked in addition to checked/not
-		AutoCheckSelect     = 0x08000000,    // If CHECKSELECT mode, then automatically toggle checkmark state on parent when all children are in the same state
+		TriCheckSelect      = 0x04000000,    // If CheckSelect mode, then show half-checked in addition to checked/not
+		AutoCheckSelect     = 0x08000000,    // If CheckSelect mode, then automatically toggle checkmark state on parent when all children are in the same state
 		NoBrowserViewState  = 0x10000000,	// If BROWSERVIEW, then don't persist view state sent to IBrowserView::SetViewState, but do NOT change http://support.microsoft.com/default.aspx?scid=kb;en-us;834668
 		SubsetGrouops       = 0x20000000,    // Force subset grouping, used to emulate Whistler behavior on WinXP
 		UseSearchFolder     = 0x40000000,    // Use Search Folder FOLDERSETTINGS State (one-time use flag)
 		AllowRtlReading     = 0x80000000,    // Tell comctl32 to reading order is Rtl.
 	}
 
+	public static class FolderFlagsRules
+	{
+		// Flags that only take effect when Desktop is also set
+		public const FolderFlags DesktopOnly = FolderFlags.SingleClickActivate;
+
+		// Flags that only take effect when CheckSelect is also set
+		public const FolderFlags CheckSelectOnly = FolderFlags.TriCheckSelect | FolderFlags.AutoCheckSelect;
+
+		// True when no dependent flag is set without its prerequisite
+		public static bool IsConsistent(FolderFlags flags)
+		{
+			return Normalize(flags) == flags;
+		}
+
+		// Clears dependent flags whose prerequisite flag is missing
+		public static FolderFlags Normalize(FolderFlags flags)
+		{
+			if ((flags & FolderFlags.Desktop) == 0)
+				flags &= ~DesktopOnly;
+			if ((flags & FolderFlags.CheckSelect) == 0)
+				flags &= ~CheckSelectOnly;
+			return flags;
+		}
+	}
+
 	#endregion
 }
